The form page only ever chooses an InfoPath view in task mode, where it takes it from the task itself. Starting a process or viewing an instance always shows the template's default view, and a link cannot ask for a particular view such as a print or summary layout. Links should be able to name the view to display in any mode, and nothing should change when no view is named.

Page_Load declares `tview` as null next to the other setup values. Only the task branch assigns it: when `task.Task` does not end in "xsn", that value is taken as the view name. The try block then sets `infocontext.ViewName` only when `tview` is not null. So the processid and procinstid branches always render the default view, and a task's view is fixed by its definition. A menu link or an e-mail that wants to open an instance in a read-only or printable view has no way to ask for it.

I want an optional "view" query-string parameter. The natural place to read it is right where `tview` is declared, before any branch runs, so that all three modes get it without repeating the read in each branch. The task branch then keeps its derived view only as a fallback, by checking that `tview` is still null. Another option is to read the parameter inside the try block just before `ViewName` is set. But then the task-derived value and the requested value would be merged far from where the task branch sets its own. Keeping the precedence rule on the task line makes it obvious. I also fix that line's comment, since it no longer always holds.

Edge cases. A parameter that is absent or only whitespace is ignored, and the value is trimmed, so `view=` in a hand-built link falls back to today's behaviour instead of handing an empty view name to InfoJet. The aspx redirects still fire before any of this matters, and I do not forward the parameter to those pages, because they do not render InfoPath views. The ManuTree menu builds links with only `processid`, so it renders exactly as it does today. If the named view does not exist in the template, InfoJet probably throws inside the try block. That is logged by its message like any other failure there. The postback handlers call `ReloadForm` and probably keep the view the form was built with, but that still has to be checked. A test should pin down precedence: query value over task value, task value over default, and a blank query value treated as absent.

Examples. For `?taskid=T1` where `task.Task` is "Approve", `tview` is "Approve" both now and afterwards. For `?taskid=T1&view=Summary`, the current code ignores the parameter and shows "Approve". The new code shows "Summary". For `?processid=P1&view=Print`, the page currently renders the default view. Afterwards `ViewName` is "Print". For `?procinstid=I1&view=%20%20`, both versions leave `tview` null and show the default view.

No stored attribute, button state or message text changes. Only the view chosen at first render is affected.

@@ -29,6 +29,15 @@
             {
                 string userid = "", departid = "", infopath = "", xml = null, tview = null;
 
+                // An optional "view" query parameter names the InfoPath view to show in any mode.
+                // It takes precedence over the view derived from the task below; a missing or
+                // blank value is ignored so the usual view is used.
+                string qview = Request.QueryString["view"];
+                if (qview != null && qview.Trim().Length > 0)
+                {
+                    tview = qview.Trim();
+                }
+
                 if (Request.QueryString["processid"] != null)
                 {
                     IWFProcessDefinition process = WF.WFProcessApp.GetProcessDefinition(Request.QueryString["processid"]);
@@ -68,8 +77,8 @@
                     this.lbDate.Text = WF.WFProcessApp.GetCustomAttribute(task.ProcInstID, "STARTDATE").ToString();
 
                     // When the task's Task value is not an .xsn file, it is used as the name of
-                    // the InfoPath view to display.
-                    if (!task.Task.EndsWith("xsn")) tview = task.Task;
+                    // the InfoPath view to display, unless a view was requested explicitly.
+                    if (tview == null && !task.Task.EndsWith("xsn")) tview = task.Task;
                     // Only a running task gets the submit, rollback and save buttons; otherwise
                     // submit is shown but disabled.
                     if (task.RunningState == RunningStates.Running)
